For 5ème and 3ème, the norms used for Dictée and Répétition depend on the month in which the calculation runs, not the month in which the child sat the test. A test taken in October and recomputed in March is therefore scored against a different class, and the informative message names the wrong period. Let callers optionally supply the date of the test when calculating these two scores and when checking for a class adjustment, so that the result stays reproducible. Calls that give no date must keep using today's date, and BHK/Copie stays unadjusted.

The class adjustment picks its reference class from the calendar. Months 1 to 8 move 5ème to 4ème and 3ème to 2nde, while months 9 to 12 move 5ème to 6ème and 3ème to 4ème. The month comes from DateTime.Now inside AdjustSchoolGradeIfNeeded, so the only thing that decides the period is the moment the code happens to run. Nothing in the signatures of CalculateDicteeOrdi, CalculateRepetitionOrdi or CheckClassAdjustment lets a caller say when the test actually took place.

That is fine when a score is computed on the day of the test and wrong when it is computed later. The comment beside the Dictée lookup already admits it: recomputing the same result in another period can give a different DS. The raw words per minute do not move, but the class they are compared with does, so the same performance can be read against older or younger children depending on when someone runs the calculation.

Take a 5ème pupil who types 100 words in Répétition on 15 October. The score is 33.33 words per minute whatever the date. Run in October, the present code adjusts the class to 6ème; run the following March, it adjusts to 4ème. With the test date passed in, the March calculation uses month 10 and lands on 6ème again, with the score still at 33.33. I do not quote a DS for either case, because that depends on the means and standard deviations held in EvicFormulas.

I want the date to be an optional last parameter, a nullable DateTime called dateEpreuve, on the three public methods. When it is absent, the current date takes its place, which is what happens today. AssessmentDetailWindow already obtains the calculator from the application services, and existing calls from there or elsewhere compile as they stand and keep their results. Whether that window has a stored test date at hand still has to be checked before it can start passing one.

Injecting a clock through the constructor is the other obvious route, and it would make the month controllable in tests. It solves a different problem, though. The calculator is registered as a singleton, so one clock would serve every assessment, while the date I need belongs to each individual test. A separate overload per method would work too, but it would repeat signatures and documentation for one extra value.

AdjustSchoolGradeIfNeeded is private, so there I make the date a required argument instead of an optional one. If it kept a silent fallback to the clock, a future caller inside the class could forget to forward the test date and bring the same problem back without any complaint from the compiler. The fallback therefore lives in the public methods, where leaving the date out is a deliberate choice by the caller.

CheckClassAdjustment needs more care because it uses the month twice: once through the adjustment and once to choose between "janvier-août" and "septembre-décembre" in its message. Forwarding the date to the first and not the second would produce a message that contradicts its own class. I resolve the date once at the top of the calculation and use it for both. This also closes a tiny gap in the present code, where two separate clock readings around midnight on 31 August could fall in different periods.

For the same October test checked in March, the message today gives the period janvier-août and the class 4ème. With the date supplied it becomes "Ajustement automatique pour 5ème (période septembre-décembre) → 6ème", which agrees with the score. BHK/Copie returns before any date is looked at, so a date passed along with that test type has no effect, in line with the rule that it is never adjusted.

Some limits deserve a word in the documentation. Only the month counts, and it is read from the value as given, so a UTC timestamp close to a month boundary may need converting by the caller first. The class passed in must be the one the child attended at the test date, since the calculator cannot work out that a pupil has since moved up. CP goes to CE1 all year, so the date changes nothing there. I add no rejection of future dates: the calculation has no need of one.

Tests should fix the dates explicitly so that they no longer depend on the day they run. The useful cases are 31 August and 1 September for both 5ème and 3ème, checking the adjusted class and the period in the message together. CP should give CE1 in either period, and BHK/Copie should come back unadjusted with a date supplied. For Dictée and Répétition, a 5ème result dated October should equal the result for a 6ème pupil with the same input. A call without a date should match one given the current date.

@@ -24,10 +24,15 @@
     /// <summary>
     /// Calcul des scores pour épreuve "Dictée ordi"
     /// </summary>
+    /// <param name="nombreCaracteres">Nombre de caractères saisis</param>
+    /// <param name="dureeSecondes">Durée de l'épreuve en secondes</param>
+    /// <param name="schoolGrade">Classe scolaire à la date de l'épreuve</param>
+    /// <param name="dateEpreuve">Date de l'épreuve, dont le mois fixe la classe de référence (aujourd'hui si absente)</param>
     public (double scoreMotsParMin, double ds, string classification) CalculateDicteeOrdi(
         int nombreCaracteres,
         int dureeSecondes,
-        SchoolGrade schoolGrade)
+        SchoolGrade schoolGrade,
+        DateTime? dateEpreuve = null)
     {
         // Every exception, including the duration check below, is logged and then rethrown with
         // throw;, so the caller still receives the original exception and stack trace.
@@ -44,10 +49,11 @@
             );
 
             // Ajustement automatique de la classe si nécessaire
-            var gradeAjuste = AdjustSchoolGradeIfNeeded(schoolGrade);
+            var gradeAjuste = AdjustSchoolGradeIfNeeded(schoolGrade, dateEpreuve ?? DateTime.Now);
             // The formula is looked up with the adjusted grade, not the one passed in. CP always
-            // uses CE1 norms, and 5ème and 3ème depend on today's month, so recomputing the same
-            // result in another period can give a different DS.
+            // uses CE1 norms, and 5ème and 3ème depend on the month of dateEpreuve. Without that
+            // date today's month is used, so recomputing the same result in another period can
+            // give a different DS.
             var gradeString = ConvertSchoolGradeToString(gradeAjuste);
 
             // Calcul DS via formules
@@ -84,9 +90,13 @@
     /// <summary>
     /// Calcul des scores pour épreuve "Répétition ordi"
     /// </summary>
+    /// <param name="nombreMots">Nombre de mots saisis pendant les 3 minutes</param>
+    /// <param name="schoolGrade">Classe scolaire à la date de l'épreuve</param>
+    /// <param name="dateEpreuve">Date de l'épreuve, dont le mois fixe la classe de référence (aujourd'hui si absente)</param>
     public (double scoreMotsParMin, double ds, string classification) CalculateRepetitionOrdi(
         int nombreMots,
-        SchoolGrade schoolGrade)
+        SchoolGrade schoolGrade,
+        DateTime? dateEpreuve = null)
     {
         try
         {
@@ -94,7 +104,7 @@
             double scoreMotsParMin = Math.Round(nombreMots / 3.0, 2);
 
             // Ajustement automatique de la classe si nécessaire
-            var gradeAjuste = AdjustSchoolGradeIfNeeded(schoolGrade);
+            var gradeAjuste = AdjustSchoolGradeIfNeeded(schoolGrade, dateEpreuve ?? DateTime.Now);
 
             // Conversion en string pour les formules EVIC
             var gradeString = ConvertSchoolGradeToString(gradeAjuste);
@@ -198,32 +208,37 @@
 /// </summary>
 /// <param name="schoolGrade">Classe scolaire actuelle</param>
 /// <param name="testType">Type d'épreuve (BHK/Copie : jamais d'ajustement)</param>
+/// <param name="dateEpreuve">Date de l'épreuve (aujourd'hui si absente) ; schoolGrade est la classe à cette date</param>
 /// <returns>Message informatif ou chaîne vide si aucun ajustement nécessaire</returns>
 /// <remarks>
-/// Règles d'ajustement (selon mois actuel) :
+/// Règles d'ajustement (selon le mois de l'épreuve, ou le mois actuel sans date) :
 /// - CP → CE1 : Toujours, toute l'année
 /// - 5ème → 4ème (janv-août) OU 6ème (sept-déc)
 /// - 3ème → 2nde (janv-août) OU 4ème (sept-déc)
 /// </remarks>
 public (bool isAdjusted, SchoolGrade adjustedGrade, string message) CheckClassAdjustment(
     SchoolGrade schoolGrade,
-    string testType)
+    string testType,
+    DateTime? dateEpreuve = null)
 {
     // BHK/Copie : pas d'ajustement (CP→CM2 direct)
     if (testType == "BHK/Copie")
         return (false, schoolGrade, string.Empty);
     
-    // Calcul de l'ajustement théorique pour ce mois
-    var gradeAjuste = AdjustSchoolGradeIfNeeded(schoolGrade);
+    // Date résolue une seule fois : la classe ajustée et la période affichée restent cohérentes
+    var dateReference = dateEpreuve ?? DateTime.Now;
+
+    // Calcul de l'ajustement théorique pour le mois de référence
+    var gradeAjuste = AdjustSchoolGradeIfNeeded(schoolGrade, dateReference);
     
     // Pas d'ajustement nécessaire
     if (gradeAjuste == schoolGrade)
         return (false, schoolGrade, string.Empty);
     
     // Ajustement détecté - construire message informatif selon période
-    var moisActuel = DateTime.Now.Month;
+    var moisReference = dateReference.Month;
     // Uses the same month ≤ 8 boundary as AdjustSchoolGradeIfNeeded; change both together.
-    string periodeActuelle = moisActuel <= 8 ? "janvier-août" : "septembre-décembre";
+    string periodeActuelle = moisReference <= 8 ? "janvier-août" : "septembre-décembre";
     
     // Example in October for Cinquieme: "Ajustement automatique pour 5ème (période
     // septembre-décembre) → 6ème".
@@ -239,10 +254,11 @@
 }
 
 /// <summary>
-/// Ajuste automatiquement la classe scolaire selon le mois actuel
+/// Ajuste automatiquement la classe scolaire selon le mois de la date de référence
 /// pour utiliser les bonnes formules de calcul des scores EVIC
 /// </summary>
-/// <param name="grade">Classe scolaire actuelle</param>
+/// <param name="grade">Classe scolaire à la date de référence</param>
+/// <param name="dateReference">Date dont seul le mois compte (jan-août ou sept-déc)</param>
 /// <returns>Classe ajustée ou identique si pas d'ajustement nécessaire</returns>
 /// <remarks>
 /// Règles d'ajustement :
@@ -250,12 +266,12 @@
 /// - 5ème : Jan-Août → 4ème / Sept-Déc → 6ème
 /// - 3ème : Jan-Août → 2nde / Sept-Déc → 4ème
 /// </remarks>
-private SchoolGrade AdjustSchoolGradeIfNeeded(SchoolGrade grade)
+private SchoolGrade AdjustSchoolGradeIfNeeded(SchoolGrade grade, DateTime dateReference)
 {
-    // Reads the local clock at call time: months 1 to 8 shift 5ème to 4ème and 3ème to 2nde, months
-    // 9 to 12 shift 5ème to 6ème and 3ème to 4ème (the normed grades, as in ESPARGOT). Grades other
-    // than CP, 5ème and 3ème pass through unchanged.
-    var currentMonth = DateTime.Now.Month; // 1-12
+    // Reads the month of dateReference as given, without any time zone conversion: months 1 to 8
+    // shift 5ème to 4ème and 3ème to 2nde, months 9 to 12 shift 5ème to 6ème and 3ème to 4ème (the
+    // normed grades, as in ESPARGOT). Grades other than CP, 5ème and 3ème pass through unchanged.
+    var currentMonth = dateReference.Month; // 1-12
     
     return grade switch
     {
